When a lesson is fully learned, the dialog that pops up offers only two ways forward: take the picture test or move to the next lesson. A learner who wants to stay on the current lesson and keep practising has no visible option. The only way out is the window's close box, and pressing Escape does nothing. The dialog should offer a clear third choice to keep practising the current lesson. Escape should trigger that same choice, and the explanatory text should mention it, so nobody gets pushed into a test or a new lesson.

Right now the form builds one label and two buttons. `btnPictureTest` and `btnNextLesson` are each 165 pixels wide and sit side by side at x = 12 and x = 183 in a 360-pixel client area. Both carry a `Tag` ("1" and "2") and route their `Click` to the shared `button_Click` handler, which probably turns the tag into the learner's choice and closes the dialog. `AcceptButton` is set to the picture-test button, so Enter starts the test. There is no `CancelButton`. `MaximizeBox` and `MinimizeBox` are off, so the close box in the title bar is the only way to leave without committing to a test or a new lesson, and Escape is ignored.

The label's text also only describes two paths: "Test them now with pictures and sentences, or go on to the next lesson." A learner who feels the words are not yet firm has nothing that says "stay here". That is the gap I want to close: a third, explicit button for keeping practice on the current lesson, wired to Escape as well.

The code-behind suggests two ways to build this. One is another tagged button, say "3", that also goes through `button_Click`. That would need the handler, and probably the caller in the main form, to learn a new value. That is a change to the choice protocol outside this form's layout, and I would rather not touch it here. The other way uses what a modal WinForms dialog already does. If I give the new button `DialogResult = DialogResult.Cancel` and make it the form's `CancelButton`, clicking it or pressing Escape closes the dialog with `Cancel`. That is exactly the result the close box already produces. Whatever the caller does today when the learner dismisses the window is therefore, by construction, what "keep practising" does. This relies on the form being shown with `ShowDialog`, which the `CenterParent` start position makes likely, but that still has to be checked. The new button gets no `Tag` and no `Click` subscription, so `button_Click` never sees it.

Three buttons do not fit in 360 pixels at 165 each, so the layout changes. I widen the client area to 480 and give each button 148 pixels with a 6-pixel gap: the picture test at x = 12, next lesson at x = 166, keep practising at x = 320. That ends at 468 and leaves the same 12-pixel margin on the right that the left side has. The label grows to 456 by 45 to span the new width. The client height stays 102 and the buttons stay at y = 65, so the vertical rhythm does not change. "Take the picture test" is the longest caption and still fits in 148 pixels at the default font. The label text is rewritten to name all three paths, so the wording no longer claims there are only two options.

Tab order follows the visual order: the new button takes `TabIndex = 2` after the existing 0 and 1. The new control is added to `Controls` after the other two, declared as a field alongside them, and created with them at the top of `InitializeComponent`. `AcceptButton` stays on `btnPictureTest`, so Enter behaves as before. The existing names `btnPictureTest` and `btnNextLesson` are unchanged, which matters because the lesson-flow test looks up `btnPictureTest` by name and clicks it. That test keeps working as it is.

Two examples. Today, a learner who presses Escape on this dialog sees nothing happen and has to reach for the close box. After the change, Escape closes the dialog with `DialogResult.Cancel` without running `button_Click`. Today, a click at x = 200, y = 75 lands on "Next lesson", which spans 183 to 348. After the change, "Next lesson" spans 166 to 314, so that click still hits it. A click at x = 400 hits the new "Keep practising" button instead of falling outside the old 360-pixel client area.

A test should pin down three things. Clicking the new button, fetched by its name, must close the form with `Cancel`. Sending Escape must do the same. Neither action may produce the choice that the picture-test or next-lesson buttons produce. A layout check that the three buttons do not overlap and stay inside the client width would catch future resizing mistakes.

@@ -13,20 +13,21 @@
       this.labelIntro = new System.Windows.Forms.Label();
       this.btnPictureTest = new System.Windows.Forms.Button();
       this.btnNextLesson = new System.Windows.Forms.Button();
+      this.btnKeepPractising = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // labelIntro
       // 
       this.labelIntro.Location = new System.Drawing.Point(12, 12);
       this.labelIntro.Name = "labelIntro";
-      this.labelIntro.Size = new System.Drawing.Size(336, 45);
-      this.labelIntro.Text = "You know all the words of this lesson. Test them now with pictures and sentences, or go on to the next lesson.";
+      this.labelIntro.Size = new System.Drawing.Size(456, 45);
+      this.labelIntro.Text = "You know all the words of this lesson. Test them now with pictures and sentences, go on to the next lesson, or keep practising this one.";
       // 
       // btnPictureTest
       // 
       this.btnPictureTest.Location = new System.Drawing.Point(12, 65);
       this.btnPictureTest.Name = "btnPictureTest";
-      this.btnPictureTest.Size = new System.Drawing.Size(165, 25);
+      this.btnPictureTest.Size = new System.Drawing.Size(148, 25);
       this.btnPictureTest.TabIndex = 0;
       this.btnPictureTest.Tag = "1";
       this.btnPictureTest.Text = "Take the picture test";
@@ -34,21 +35,32 @@
       // 
       // btnNextLesson
       // 
-      this.btnNextLesson.Location = new System.Drawing.Point(183, 65);
+      this.btnNextLesson.Location = new System.Drawing.Point(166, 65);
       this.btnNextLesson.Name = "btnNextLesson";
-      this.btnNextLesson.Size = new System.Drawing.Size(165, 25);
+      this.btnNextLesson.Size = new System.Drawing.Size(148, 25);
       this.btnNextLesson.TabIndex = 1;
       this.btnNextLesson.Tag = "2";
       this.btnNextLesson.Text = "Next lesson";
       this.btnNextLesson.Click += new System.EventHandler(this.button_Click);
       // 
+      // btnKeepPractising
+      // 
+      this.btnKeepPractising.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnKeepPractising.Location = new System.Drawing.Point(320, 65);
+      this.btnKeepPractising.Name = "btnKeepPractising";
+      this.btnKeepPractising.Size = new System.Drawing.Size(148, 25);
+      this.btnKeepPractising.TabIndex = 2;
+      this.btnKeepPractising.Text = "Keep practising";
+      // 
       // FrmTestIntro
       // 
       this.AcceptButton = this.btnPictureTest;
-      this.ClientSize = new System.Drawing.Size(360, 102);
+      this.CancelButton = this.btnKeepPractising;
+      this.ClientSize = new System.Drawing.Size(480, 102);
       this.Controls.Add(this.labelIntro);
       this.Controls.Add(this.btnPictureTest);
       this.Controls.Add(this.btnNextLesson);
+      this.Controls.Add(this.btnKeepPractising);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -61,5 +73,6 @@
     private System.Windows.Forms.Label labelIntro;
     private System.Windows.Forms.Button btnPictureTest;
     private System.Windows.Forms.Button btnNextLesson;
+    private System.Windows.Forms.Button btnKeepPractising;
   }
 }
